A sprite cannot be mirrored. Drawing an image facing the other way, or upside down, means passing a negative width or height and a shifted origin to the UV setup, which is easy to get wrong. Callers should be able to ask for a horizontal or vertical flip of the chosen texture region, and existing calls should draw exactly as they do today.

Today `SetUpTexture(u, v, w, h)` writes four UV pairs in the fixed strip order bottom-left, top-left, bottom-right, top-right. It always maps `u` to the left edge and `v+h` to the bottom. The only way to mirror a sprite is to exploit the arithmetic. For example, `SetUpTexture(1, 0, -1, 1)` happens to swap the left and right columns. That works by accident rather than by intent, and it makes every caller work out the shifted origin by hand.

I want an overload that takes the same rectangle plus two flags, `flipX` and `flipY`. The existing four-argument signature calls it with both flags false, so every current caller compiles and gets identical coordinates. That includes the constructor's full-texture default and the zero-size `SetUpTexture(0,0,0,0)` used for a fade overlay. I keep the flip in the UVs rather than in `SetUpSprite` or `Move`. Swapping the vertex positions would reverse the winding of the strip, and it would need redoing after every `SetUpSprite`. The UVs are set once and are independent of position.

Inside, I compute `left`, `right`, `top` and `bottom` from the flags and write them into the same slots the current lines use. Unflipped gives left=u, right=u+w, top=v, bottom=v+h, which is exactly the present output. For `SetUpTexture(0, 0, 1, 1)` the array stays (0,1),(0,0),(1,1),(1,0). With `flipX` true it becomes (1,1),(1,0),(0,1),(0,0). With `flipY` true it becomes (0,0),(0,1),(1,0),(1,1). Both flags together rotate the image 180 degrees. A sub-rectangle such as (0.5, 0, 0.25, 1) with `flipX` maps u 0.75 to the left edge and 0.5 to the right, so it still samples only that region. A test should pin these arrays. It should also confirm that the four-argument form matches the false/false form.

The header comment describes what `SetUpTexture` does, so I extend it to mention the optional mirroring. The strip-order comment in `SetUpSprite` stays true, because the slot order is unchanged.

@@ -2,7 +2,8 @@
  * Builds one textured quad for 2D drawing: SetUpSprite and SetUpTexture fill the position and UV
  * streams of a shared four-vertex buffer, Move shifts the stored corners and re-uploads them, and
  * Render binds a texture and draws the strip. Coordinates are meant for the orthographic matrix
- * from GetDefaultMatrix.
+ * from GetDefaultMatrix. SetUpTexture can also mirror the chosen UV region horizontally and/or
+ * vertically without changing the vertex positions.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -42,10 +43,21 @@
 		
 		public void SetUpTexture(float u, float v, float w, float h)
 		{
-			m_Textcoords[0] = u  ; m_Textcoords[1] = v+h;
-			m_Textcoords[2] = u  ; m_Textcoords[3] = v;
-			m_Textcoords[4] = u+w; m_Textcoords[5] = v+h;
-			m_Textcoords[6] = u+w; m_Textcoords[7] = v;
+			SetUpTexture(u, v, w, h, false, false);
+		}
+		
+		public void SetUpTexture(float u, float v, float w, float h, bool flipX, bool flipY)
+		{
+			// Swap the edges of the UV region to mirror the image on the unchanged quad.
+			float left   = flipX ? u+w : u;
+			float right  = flipX ? u   : u+w;
+			float top    = flipY ? v+h : v;
+			float bottom = flipY ? v   : v+h;
+			
+			m_Textcoords[0] = left ; m_Textcoords[1] = bottom;
+			m_Textcoords[2] = left ; m_Textcoords[3] = top;
+			m_Textcoords[4] = right; m_Textcoords[5] = bottom;
+			m_Textcoords[6] = right; m_Textcoords[7] = top;
 			m_VertexBuffer.SetVertices(1, m_Textcoords);		
 		}
 
